The address grid handles the mailing address carelessly. Accepting an address marked for mailing rewrites the flag on every other row, so untouched addresses count as modified, and an unset flag makes acceptance fail. Removing the mailing address leaves the organization without one, even when a single address remains, and only one narrow column shows which address is used.

Clear the flag only where it is set, and treat an unset flag as not mailing. When the mailing address is removed and one address is left, that one should take over. Show mailing addresses in bold, and refit column widths after every add, edit and remove.

The mailing rule lives inside DisplayEditForm today. Once the dialog is accepted and GetChanges has run, the method parses the row's IsMailingAddress value, and if it is true it walks the whole table and writes false into every other row that is not Deleted. That is the only place that keeps the flag consistent. The remove override deletes the row, recounts and calls the base, and never asks whether the deleted row was the mailing one.

The first weakness is the blanket write. Assigning to a DataRow column turns an Unchanged row into a Modified one even when the new value equals the old one. Take three unchanged rows A, B and C with flags true, false and false, where the user edits C and ticks the mailing box. Under the present lines A becomes false, which is right, but B is also assigned false and ends up Modified although nothing about it differs. With the new lines B is skipped because its flag is not set, so only A and C change state. Whatever saves the table probably works from row states, so this should also spare a pointless update.

The second weakness is the parse. bool.Parse on the text of a DBNull value gets an empty string and throws a FormatException. That happens after GetChanges but before DisplayEditForm returns, so for a new row the append to dtSource is never reached. The editor probably writes a definite true or false in most cases, but the grid should not depend on that. I read the flag through bool.TryParse and treat anything that does not parse as not set. A null flag on some other row therefore stays null, where today it would be overwritten with false.

The third gap is removal. Suppose there are two addresses, A flagged and B not, and the user removes A. Today B is left unflagged and the organization has no mailing address until somebody opens B and ticks the box. With the new lines B gets the flag, because it is the only candidate. If A, B and C exist and A is removed, I change neither B nor C. Choosing between them is the user's decision, and picking the first row in table order would be a guess that looks like a fact.

I limit the handover to the case where the removed row actually carried the flag. If a user has deliberately left both addresses unflagged and removes one, the other stays unflagged. In the same spirit, adding or editing never sets a flag by itself; it only clears the others when the accepted row is marked.

The order inside the remove override matters. After Delete, a row that was already in the database is Deleted and its current values cannot be read, while a freshly added row drops out of the table and cannot be read either. The flag therefore has to be read before Delete is called and kept in a local. The handover then runs after Delete, when the live row count already excludes the removed row. It works on drRemove.Table, which is the table whose column was just read, so the flag column is known to exist there.

I move the clearing out of DisplayEditForm and into the add and edit overrides. The dialog method then does one job: host the editor, take over its changes and report the result. It also improves the add path. At present the other rows lose their flag before the new row is appended, so if Rows.Add refuses the row, the old mailing address has already been cleared for nothing. With the append first, a refusal leaves the existing flag alone. I could instead have kept the block where it is and only tightened its condition, but that would leave the ordering problem and give the remove override nothing to share.

For the display, I make mailing rows bold through the grid's InitializeRow event, not by formatting rows directly after each load. The event runs for every row the grid creates, so rows added later are covered without special handling. The handler always sets the bold state, either True or Default, because the same row object can lose the flag later and has to return to normal weight. It checks that the IsMailingAddress column exists before reading the cell, following the pattern the load code uses for its columns.

If stored data already has two flagged rows, both appear in bold. I do not repair that on load, since merely opening a view should not modify data. The next accepted address that is marked for mailing clears the surplus flags, as it does now.

Bold text is wider, and that touches the column widths. The present code auto-resizes five columns, AddrTypeDescription, Direction, StreetName, ConfidentialStateID and IsMailingAddress, but only while loading. An address added afterwards with a longer street name keeps the old width, and moving the bold weight to another row would make that more noticeable. So the fitting becomes one routine that load, add, edit and remove all call. The columns and their order stay the same, and a column that is absent is still skipped.

The price is that a width the user has dragged by hand is refitted after each accepted change, where today it lasts until the next load. I accept that, because a reload already discards such widths and readable values matter more in this small grid. A cancelled dialog triggers no refit.

Within that shared routine the sequence is fixed. It first asks the grid to raise InitializeRow for its rows again, so the bold weight matches the current flags, then it fits the columns, and finally it recounts. Fitting before the weight is right could leave a column slightly too narrow. The repeated event will also reach any other handler attached to the grid; that is probably harmless, since the event is meant to be raised repeatedly, but it still has to be checked in the base view.

The total keeps its meaning. TotalRows counted rows whose state is not Deleted, and it still does, only through a helper that collects the live rows, which the clearing and the handover also need. Three rows with one deleted still give 2. The helper returns a separate list, so writing flags while looping does not depend on the table's own enumerator. OrganizationView creates this control with its parameterless constructor, and that constructor and LoadSubForm keep their signatures.

Tests should pin the row states first: with flags true, false, false, flagging the third row must leave the second Unchanged. An accepted row with a DBNull flag must be added without an exception. Removing the flagged one of two rows must flag the survivor, removing an unflagged one must not, and removing the flagged one of three must leave both others alone. The remove case should run once with an Unchanged row and once with an Added row, because they leave the table differently. The bold weight and the refit are best checked by hand on a running form.

@@ -2,12 +2,15 @@
  * Shows an organization's address rows in a grid and lets the user add, edit and remove them
  * through a modal address editor. LoadSubForm binds a caller-supplied DataTable, sets up the grid
  * columns once, and then adjusts column visibility, alignment and width on every load. The add,
- * edit and remove overrides change that same table and then recount its live rows into the total
- * label. After an accepted edit that marks a row as the mailing address, DisplayEditForm clears
- * the mailing flag on the table's other rows. LoadSubForm must run before any grid action, because
- * the overrides use dtSource and ContextRow.
+ * edit and remove overrides change that same table, keep its mailing flag consistent and then
+ * refresh the grid display, which includes recounting the live rows into the total label.
+ * An accepted add or edit that marks a row as the mailing address clears the flag on the rows that
+ * held it before. Removing the mailing address hands the flag to the remaining row if there is
+ * exactly one. Mailing rows are shown in bold. LoadSubForm must run before any grid action,
+ * because the overrides use dtSource and ContextRow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -33,6 +36,18 @@
         /// it, so the total stays unchanged while it is null.
         /// </summary>
         private DataTable dtSource;
+        /// <summary>
+        /// Columns whose width is fitted to their values on load and after every accepted change.
+        /// Any of them may be absent from the grid.
+        /// </summary>
+        private static readonly string[] FitColumns = new string[]
+        {
+            OrganizationMetaFields.AddrTypeDescription,
+            OrganizationMetaFields.Direction,
+            OrganizationMetaFields.StreetName,
+            OrganizationMetaFields.ConfidentialStateID,
+            OrganizationMetaFields.IsMailingAddress
+        };
         private IContainer components;
 
 		public OrganizationViewAddresses()
@@ -47,6 +62,10 @@
 
             lnkNewIncident.Visible = false;
             this.HideAuditBanner();
+
+            // Attached before any data is bound, so the first load is formatted as well.
+            this.daGridCtrl.InitializeRow +=
+                new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler( this.OnMailingRowInitialize );
         }
 
         /// <summary>
@@ -103,27 +122,10 @@
             {
                 this.daGridCtrl.DisplayLayout.Bands[0].Columns[OrganizationMetaFields.AddrTypeDescription].Header.Appearance.ForeColor =
                     this.daGridCtrl.DisplayLayout.Bands[0].Columns[OrganizationMetaFields.IsMailingAddress].Header.Appearance.ForeColor;
-
-                // Always refresh the width in case something changed.
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[OrganizationMetaFields.AddrTypeDescription].PerformAutoResize();
-            }
-
-            // These auto-resizes run after PopulateData so that widths fit the loaded values. Any
-            // column that is absent is skipped.
-            if ( this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists( OrganizationMetaFields.Direction ) )
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[OrganizationMetaFields.Direction].PerformAutoResize();
-
-            if ( this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists( OrganizationMetaFields.StreetName ) )
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[OrganizationMetaFields.StreetName].PerformAutoResize();
-
-            if ( this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists( OrganizationMetaFields.ConfidentialStateID ) )
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[OrganizationMetaFields.ConfidentialStateID].PerformAutoResize();
-
-            if ( this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists( OrganizationMetaFields.IsMailingAddress ) )
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[OrganizationMetaFields.IsMailingAddress].PerformAutoResize();
-
-            // The recount comes last, once the table is bound.
-            this.TotalRows();
+            }
+
+            // Runs after PopulateData so that widths and total match the loaded values.
+            this.RefreshGridDisplay();
         }
 
         /// <summary>
@@ -142,17 +144,24 @@
 
                 dtSource.Rows.Add( dr );
 
-                this.TotalRows();
+                // Only once the row is in the table may the previous mailing address lose its flag.
+                this.KeepSingleMailingRow( dr );
+                this.RefreshGridDisplay();
             }
 
             base.OnGridItemAdd( dr );
         }
 
+        /// <summary>
+        /// The editor writes straight into the row. An accepted edit that marks it for mailing
+        /// takes the flag away from the other rows. The base handler runs in either case.
+        /// </summary>
         protected override void OnGridItemEdit( DataRow drEdit )
         {
             if ( this.DisplayEditForm( drEdit ) == DialogResult.OK )
             {
-                this.TotalRows();
+                this.KeepSingleMailingRow( drEdit );
+                this.RefreshGridDisplay();
             }
 
             base.OnGridItemEdit( drEdit );
@@ -160,13 +169,20 @@
 
         /// <summary>
         /// Delete drops a row that was added since the last accept and otherwise marks it Deleted;
-        /// either way TotalRows stops counting it. The override returns true whatever the base call
-        /// reports.
+        /// either way TotalRows stops counting it. If the row was the mailing address, the flag is
+        /// offered to the remaining row. The override returns true whatever the base call reports.
         /// </summary>
         protected override bool OnGridItemRemove( DataRow drRemove, bool fError )
         {
+            // The values of a deleted row can no longer be read, so look at the flag first.
+            bool fWasMailing = IsMailingRow( drRemove );
+
             drRemove.Delete();
-            this.TotalRows();
+
+            if ( fWasMailing )
+                this.PassMailingFlagOn( drRemove.Table );
+
+            this.RefreshGridDisplay();
             fError = base.OnGridItemRemove( drRemove, fError );
             return true;
         }
@@ -174,7 +190,7 @@
         /// <summary>
         /// Hosts a UCAddress1 editor in a fixed-size dialog that uses this view's Mode, with the
         /// row as its data source. GetChanges runs only on OK, so a cancelled dialog returns Cancel
-        /// and writes nothing to the row.
+        /// and writes nothing to the row. The mailing flag of the other rows is left to the caller.
         /// </summary>
         private DialogResult DisplayEditForm( DataRow dataRow )
         {
@@ -195,17 +211,6 @@
                 {
                     uc.GetChanges();
                     dr = DialogResult.OK;
-
-                    // if this Address is marked for mailing, unmark the rest of the row.
-                    if ( dataRow.Table.Columns.Contains( AddressMetaFields.IsMailingAddress ) && 
-                        bool.Parse( dataRow[AddressMetaFields.IsMailingAddress].ToString() ) )
-                    {
-                        foreach ( DataRow dr1 in dataRow.Table.Rows )
-                        {
-                            if ( dr1 != dataRow && dr1.RowState != DataRowState.Deleted )
-                                dr1[AddressMetaFields.IsMailingAddress] = false;
-                        }
-                    }
                 }
 
                 return dr;
@@ -220,17 +225,104 @@
         {
             if ( dtSource != null )
             {
-                int iAvalidCount = 0;
-
-                foreach ( DataRow r in dtSource.Rows )
-                {
-                    if ( r.RowState != DataRowState.Deleted )
-                        iAvalidCount++;
-                }
+                int iAvalidCount = GetLiveRows( dtSource ).Count;
 
                 this.TextTotalInfo = string.Format(DataHandle.Instance.GetLanguageLabelbyID(990, 0x9a)
                     +sAddressesN, iAvalidCount);
             }
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the table after a load or an accepted change. The rows are
+        /// formatted first, because bold text needs more room than the widths would otherwise allow.
+        /// </summary>
+        private void RefreshGridDisplay()
+        {
+            this.daGridCtrl.Rows.Refresh( Infragistics.Win.UltraWinGrid.RefreshRow.FireInitializeRow );
+
+            foreach ( string sColumn in FitColumns )
+            {
+                if ( this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists( sColumn ) )
+                    this.daGridCtrl.DisplayLayout.Bands[0].Columns[sColumn].PerformAutoResize();
+            }
+
+            this.TotalRows();
+        }
+
+        /// <summary>
+        /// Shows a mailing row in bold. The weight is set both ways, since a row can lose the flag
+        /// while it stays in the grid.
+        /// </summary>
+        private void OnMailingRowInitialize( object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e )
+        {
+            bool fMailing = e.Row.Band.Columns.Exists( OrganizationMetaFields.IsMailingAddress ) &&
+                IsFlagSet( e.Row.Cells[OrganizationMetaFields.IsMailingAddress].Value );
+
+            e.Row.Appearance.FontData.Bold = fMailing
+                ? Infragistics.Win.DefaultableBoolean.True
+                : Infragistics.Win.DefaultableBoolean.Default;
+        }
+
+        /// <summary>
+        /// If drKeep is marked for mailing, clears the flag on the other rows that carry it. Rows
+        /// without the flag are not written to, so they do not turn into modified rows.
+        /// </summary>
+        private void KeepSingleMailingRow( DataRow drKeep )
+        {
+            if ( !IsMailingRow( drKeep ) )
+                return;
+
+            foreach ( DataRow dr in GetLiveRows( drKeep.Table ) )
+            {
+                if ( dr != drKeep && IsMailingRow( dr ) )
+                    dr[AddressMetaFields.IsMailingAddress] = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after the mailing row was removed from the table. A single remaining row takes
+        /// the flag over; between several rows the choice is left to the user.
+        /// </summary>
+        private void PassMailingFlagOn( DataTable dt )
+        {
+            List<DataRow> lstLive = GetLiveRows( dt );
+
+            if ( lstLive.Count == 1 && !IsMailingRow( lstLive[0] ) )
+                lstLive[0][AddressMetaFields.IsMailingAddress] = true;
+        }
+
+        /// <summary>
+        /// Collects the rows not in the Deleted state, in table order.
+        /// </summary>
+        private static List<DataRow> GetLiveRows( DataTable dt )
+        {
+            List<DataRow> lstLive = new List<DataRow>();
+
+            foreach ( DataRow r in dt.Rows )
+            {
+                if ( r.RowState != DataRowState.Deleted )
+                    lstLive.Add( r );
+            }
+
+            return lstLive;
+        }
+
+        /// <summary>
+        /// False as well when the table has no mailing column. The row must not be deleted.
+        /// </summary>
+        private static bool IsMailingRow( DataRow dr )
+        {
+            return dr.Table.Columns.Contains( AddressMetaFields.IsMailingAddress ) &&
+                IsFlagSet( dr[AddressMetaFields.IsMailingAddress] );
+        }
+
+        /// <summary>
+        /// Reads a flag value; null, DBNull and anything else that is not a boolean count as unset.
+        /// </summary>
+        private static bool IsFlagSet( object oValue )
+        {
+            bool fSet;
+            return bool.TryParse( Convert.ToString( oValue ), out fSet ) && fSet;
         }
 
         #region Component Designer generated code
